When an Overpass response is refused for caching, the error rarely says why. A server remark, a missing "elements" array and a wrong top-level value all give the same sentence, and the server's own words are lost. A body that is not JSON surfaces as a raw parser exception instead of the InvalidDataException used for other refusals. A bad cache key is just called invalid, and a failed cleanup can hide the real error. Each refusal should be an InvalidDataException naming its cause, with long remarks kept to a readable length, and cleanup trouble must never replace the failure.

The check that guards the cache asks four questions of the parsed body in a single condition: is the root an object, does it have "elements", is that an array, and is there a "remark". Whichever one fails, the result is the same InvalidDataException saying that the response is incomplete and cannot be cached. These failures call for different reactions. A remark usually means that the server gave up on the query, while a missing "elements" property probably means that something other than an Overpass result came back.

The remark is the most wasteful loss. The condition discards it with an out underscore, although its text is the server's explanation. For the body {"elements":[],"remark":"timeout"} the present message is "The Overpass response is incomplete and cannot be cached." and the word timeout appears nowhere. I want the same opening sentence, continued with the reason, so this body gives "The Overpass response is incomplete and cannot be cached: the server remarked "timeout"."

The second gap is the exception type. ParseAsync runs with no catch around it, so a truncated body or an HTML error page leaves SaveAsync as a JsonException, while a well-formed but unsuitable body leaves as InvalidDataException. To a caller both mean that the response was unusable. A body beginning with <html> today yields the parser's own complaint about an invalid start of a value. With the change it yields an InvalidDataException saying that the response cannot be read as JSON and that reading stopped at line 1, byte 1. The JsonException stays as the inner exception, so the parser detail is not lost.

The parser counts lines and bytes from zero, so I add one to both before putting them in the message, because people and editors count from one. I word it as "cannot be read as JSON" rather than "malformed", since the parser also refuses input that is nested too deeply, and that is not strictly a syntax error. I catch only JsonException. Cancellation and ordinary read errors are not statements about the response and should keep travelling as they do.

For the object checks I prefer a small function that returns a description or null over four separate throws inside the try block. The shared opening of the message then stands in one place, and the questions read in order. The function needs the document to be alive, so I call it inside the using scope and keep only the resulting string. The throw comes after that, outside the try, which also keeps the catch strictly about parsing.

Order matters once the reasons differ. A body can have a remark and lack "elements" at the same time, and then the remark is the better explanation, so I ask about it first among the properties. The root must still be confirmed as an object before anything else, because TryGetProperty throws on other kinds. None of this alters which bodies are accepted: a body passes only if it is an object with an "elements" array and no remark, exactly the present rule.

Reading the remark has a trap of its own. The parser accepts some strings that cannot be turned into text, for example one with a lone surrogate escape, and decoding those raises InvalidOperationException. Today such a body is refused cleanly because the value is never decoded. I therefore catch that exception and use a short placeholder, so the refusal keeps its type. A remark that is not a string still works, since ToString on the element gives the raw text for objects, arrays and numbers and an empty string for null.

The remark also comes from outside and has no natural length, while the message probably ends up in front of a user. I clip it at 300 characters and append three dots. That should leave room for an ordinary explanation without letting an odd response fill a dialog. A cut could in principle fall inside a surrogate pair, which would spoil one displayed character and nothing else, so I accept it.

The key check has the same vagueness in miniature. It joins a length test and a digit test and then says only that the key is invalid. I split them: a key of 63 characters is reported as having 63 characters instead of 64, and a 64-character key with a g in third place is reported as having a non-hexadecimal character at position 3. The type stays InvalidDataException and the check still runs before InspectAsync. I do not echo the key itself, as the length or the position is enough to find the fault.

Finally, the finally block deletes the temporary file unguarded. If that deletion throws while another exception is on its way out, the new exception replaces the old one, and all the care taken over the message is wasted. I swallow IOException and UnauthorizedAccessException there. The price is that a stray temporary file may occasionally remain, which is milder than reporting the wrong failure. After a successful File.Move the temporary name is gone, so the success path does not reach the deletion.

Existing tests expect exactly InvalidDataException for a body with a remark and for {"nodes":[]}, and both still get it; the latter now ends with "it has no "elements" array." New tests should pin that the remark text reaches the message, that an overlong remark is clipped, that a truncated body gives InvalidDataException with a JsonException inside, and that a lone surrogate in a remark is still refused with the same type. One more for the two key messages would be cheap. I still have to check whether any caller catches JsonException from a save, since that would no longer trigger.

@@ -5,7 +5,8 @@
  * shared entry is absent, it first copies a still-fresh entry from the project's own
  * cache/overpass-v1 folder. SaveAsync streams the input into a uniquely named temporary file under
  * a 256 MiB cap, then parses it to confirm it is a JSON object with an "elements" array and no
- * "remark". Only then does it move the file over the target.
+ * "remark". Only then does it move the file over the target. A body that fails these checks raises
+ * an InvalidDataException whose message names the reason, including the server's remark.
  */
 using System.IO;
 
@@ -23,14 +24,21 @@
     /// exactly seven days old is still served.
     /// </summary>
     private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// A server remark longer than this is cut before it is quoted in an exception message.
+    /// </summary>
+    private const int MaximumRemarkCharacters = 300;
 
     private static async Task<string> ResolveFileAsync(string projectPath, string key)
     {
         // Only exactly 64 hex digits pass, in either case, so no path separator or dot can reach
         // the file name. The key is lowercased later, so keys differing only in case map to one
         // file.
-        if (key.Length != 64 || key.Any(character => !Uri.IsHexDigit(character)))
-            throw new InvalidDataException("The Overpass cache key is invalid.");
+        if (key.Length != 64)
+            throw new InvalidDataException($"The Overpass cache key is invalid: it has {key.Length} characters instead of 64.");
+        int digits = key.TakeWhile(character => Uri.IsHexDigit(character)).Count();
+        if (digits != key.Length)
+            throw new InvalidDataException($"The Overpass cache key is invalid: it has a non-hexadecimal character at position {digits + 1}.");
         // This is awaited before the path is returned, so an exception here stops both OpenAsync
         // and SaveAsync before any file is touched.
         await BrasaRixProjectStore.InspectAsync(projectPath);
@@ -62,6 +70,34 @@
         return new(target, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 
+    /// <summary>
+    /// Returns the reason why a parsed response must not be cached, or null when it is complete.
+    /// </summary>
+    private static string? DescribeProblem(System.Text.Json.JsonElement root)
+    {
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return $"its top-level value is {root.ValueKind}, not Object";
+        // The remark is the server's own explanation, so it is reported ahead of any fault in
+        // "elements".
+        if (root.TryGetProperty("remark", out System.Text.Json.JsonElement remark))
+            return $"the server remarked \"{ReadRemark(remark)}\"";
+        if (!root.TryGetProperty("elements", out System.Text.Json.JsonElement elements))
+            return "it has no \"elements\" array";
+        return elements.ValueKind == System.Text.Json.JsonValueKind.Array
+            ? null
+            : $"its \"elements\" value is {elements.ValueKind}, not Array";
+    }
+
+    private static string ReadRemark(System.Text.Json.JsonElement remark)
+    {
+        string text;
+        // The parser accepts strings that cannot be decoded, such as a lone surrogate escape.
+        // They fail only here, and the response must still be refused for its remark.
+        try { text = remark.ToString(); }
+        catch (InvalidOperationException) { return "(unreadable text)"; }
+        return text.Length <= MaximumRemarkCharacters ? text : text[..MaximumRemarkCharacters] + "...";
+    }
+
     internal static async Task SaveAsync(string projectPath, string key, Stream input, CancellationToken cancellationToken)
     {
         string target = await ResolveFileAsync(projectPath, key);
@@ -89,21 +125,36 @@
                 await output.FlushAsync(cancellationToken);
             }
             // The file is reopened so that the whole written body is parsed. Truncated or
-            // malformed JSON makes ParseAsync throw, and the move is then skipped.
+            // malformed JSON is reported as InvalidDataException like any other unusable
+            // response, and the move is then skipped.
             await using (FileStream check = File.OpenRead(temporary))
             {
-                using System.Text.Json.JsonDocument document = await System.Text.Json.JsonDocument.ParseAsync(
-                    check, cancellationToken: cancellationToken);
-                if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object ||
-                    !document.RootElement.TryGetProperty("elements", out System.Text.Json.JsonElement elements) ||
-                    elements.ValueKind != System.Text.Json.JsonValueKind.Array ||
-                    document.RootElement.TryGetProperty("remark", out _))
-                    throw new InvalidDataException("The Overpass response is incomplete and cannot be cached.");
+                string? problem;
+                try
+                {
+                    using System.Text.Json.JsonDocument document = await System.Text.Json.JsonDocument.ParseAsync(
+                        check, cancellationToken: cancellationToken);
+                    problem = DescribeProblem(document.RootElement);
+                }
+                catch (System.Text.Json.JsonException exception)
+                {
+                    // The parser counts lines and bytes from zero; the message counts from one.
+                    throw new InvalidDataException("The Overpass response cannot be read as JSON and cannot be cached; " +
+                        $"reading stopped at line {exception.LineNumber + 1}, byte {exception.BytePositionInLine + 1}.", exception);
+                }
+                if (problem is not null)
+                    throw new InvalidDataException($"The Overpass response is incomplete and cannot be cached: {problem}.");
             }
             // After a successful move the temporary name no longer exists, so the finally block
             // deletes a leftover only when a step above threw.
             File.Move(temporary, target, overwrite: true);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally
+        {
+            // An exception from the cleanup would replace the one that explains the failed save,
+            // so a temporary file that cannot be deleted is left behind.
+            try { if (File.Exists(temporary)) File.Delete(temporary); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
